The domain collection does not fail consistently. An error raised while reading the count or asking for an enumerator reaches the caller raw, although every other member reports a translated one. A failed delete by index gets translated twice. When adding or copying a domain fails after the record has been created, the caller gets an exception while the record stays behind with nobody holding it.

Every collection member should report a failure as a translated exception, translated only once by the collection. A failed add or copy should take back the record it made, and a failed add should hand back index zero. Successful calls must behave as they do now.

I start from what a caller of this collection can rely on when something goes wrong. The opening comment promises that every interface member catches any exception and throws what BLogicException.Translate returns. The code keeps that promise only in part, and in two members keeping it still leaves the collection in a state the caller cannot repair.

The first gap is plain. The Count getter is just a return of PersDomains.Count, with no try around it, and both enumerator members return the base result directly. If the persistence collection throws an InvalidOperationException while counting, the caller sees that very InvalidOperationException. Under the new lines the same failure arrives as whatever Translate builds from it. When nothing fails and the persistence count is 3, the getter returns 3 before and after.

The second gap is the reverse: too much translation. Delete by index calls the interface Item and then the interface Delete that takes a domain, all inside its own try. Its comment admits that an error raised in the object overload is translated there and then translated again. The caller ends up with the identifier 9CF1995D-81BF-4F98-A6E5-590948EEBCDE on the outside and a second translation underneath, so the actual cause sits one layer deeper than it needs to.

The third gap matters most. In AddNew the persistence collection creates the record and reports its index, and only then does the base AddNew build the wrapper. If that second step throws, the catch translates and leaves. The record exists, but the caller never receives a wrapper for it and has nothing to pass to a delete. Suppose the new record lands at index 7 and wrapping fails. Today the caller gets the exception, the out argument already holds 7, and the record stays. With the new lines the record is taken back, the index is set to 0 and the exception carries the same identifier as before.

AddCopyOf has the same weakness at a later point. It makes the copy first and then assigns the name. Take an original called "Heating". If assigning "CopyOfHeating" is refused, the exception goes out and the copy remains, probably still carrying the name it was copied with. The caller does not get newObject because the return is never reached. With the new lines that copy is discarded before the exception leaves. When the assignment succeeds, the result is a domain named "CopyOfHeating", exactly as now.

For taking a record back I want a single small helper that both adding members share. It deletes the record through PersDomains.Delete, the route that Delete by index will now use directly as well. I prefer that to a special undo because a caller who wanted to clean up would end in a delete of the same kind. Whether the persistence layer treats the deletion of a record that was never updated as a purely in-memory step is something I still have to check; I expect it does, or at least leaves nothing behind.

The helper must not make the situation worse. If the cleanup itself throws, the caller should still learn why the add or copy failed, not why the cleanup did. So the helper swallows its own exception, and this is the one place where I accept that. The price is that a record can still survive when both steps fail, and the comment on the helper says so. Losing the first error would be the worse outcome, since the second one is usually only a consequence of it.

AddNew needs a little care about when to clean up. bDomain starts as null, and the catch only discards when it is no longer null. If the persistence AddNew throws before it hands out a record, nothing is deleted. If it sets the out argument and throws afterwards, the helper tries the delete, and a refusal is ignored. Resetting index matters because out arguments are written through to the caller's variable, so a caller who catches the exception would otherwise hold the position of a record that is gone. The domain argument is set to null at the start and only assigned once wrapping succeeds, so it needs no second reset.

In AddCopyOf I declare newObject outside the try so that the catch can see it. There is a limit I cannot remove here: if the base AddCopyOf throws partway through, it returns nothing, newObject stays null, and this class has no reference to clean up. Any partial work there is the base's concern. I state that limit in the comment so that nobody reads the guarantee as wider than it is. I also leave the order of steps alone, because reading the name first would not cover a refused assignment.

For Delete by index, the simplest repair is to stop going through interface members. The base Item gives the wrapper, its PersDomain goes to PersDomains.Delete, and only the surrounding catch translates. The outer identifier stays the same, so code that looks at it still matches. The alternative, recognising an already translated exception in the catch and passing it on, would depend on what type Translate returns and would make the identifier vary with the step that failed.

I considered one shared guard taking the identifier and a delegate, with every member routed through it. It would enforce the rule in one place, but the out arguments of AddNew cannot be captured by an anonymous method, so that member would need workarounds. The file's habit of a one-line try with a one-line catch is readable, and following it for the uncovered members keeps them looking like the rest.

The uncovered members need identifiers of their own, so I give each a fresh one. Translate probably treats the identifier as a label for the place of failure; if some table lists the known ones, the three new values have to be entered there, which should be checked. The enumerator members only cover obtaining the enumerator. An error raised later, while stepping through it, comes from the enumerator object, and wrapping that object is a separate question, so the comments claim nothing about it.

On compatibility, Project casts its domains to this class and sets Parent on it, and that keeps working since neither the class's public shape nor the parent handling is involved. What callers can notice is confined to failures: a translated exception from the count and the enumerators, one less layer on a failed delete by index, no leftover record after a failed add or copy, and a zero index after a failed add. Code that caught a raw persistence exception around the count would need to look at the translated one instead, which is what is wanted.

Tests should pin the failing paths with a persistence collection that can be told to throw. One makes Count throw and expects the translated exception. One makes the wrapping step fail after the record exists and expects the previous count, a null domain and index 0. One refuses the name of a copy and expects the copy to be gone. One makes both the name assignment and the cleanup fail and expects the error about the name. One deletes by a bad index and expects a single translation by the collection. A plain add, copy and delete should accompany them to confirm that success looks the same.

@@ -4,7 +4,8 @@
    * access, creation and copying run through the Collection base class, which builds each wrapper
    * with CreateData and links it to its parent with SetParent. Every interface member catches any
    * exception and throws what BLogicException.Translate returns for a fixed identifier and the
-   * caught exception.
+   * caught exception. No interface member calls another one of this class, so the collection
+   * translates a failure only once. A failed add or copy also takes back the record it created.
    */
   namespace RenvaTia.BLogic
     {
@@ -14,7 +15,12 @@
     using BPersistence = RenvaTia.Persistence;
 
 /// <summary>
-/// Summary description for Domains.
+/// The domains of a parent, as business-logic objects on top of a persistence collection.
+/// A member that fails behaves as follows:
+/// the caller gets one exception from BLogicException.Translate, carrying the identifier of the
+/// member that was called;
+/// a record that AddNew or AddCopyOf had already received is deleted again, because the caller
+/// never gets a wrapper with which to delete it.
 /// </summary>
 [Serializable]
 [ClassInterface(ClassInterfaceType.None)]
@@ -61,22 +67,47 @@
 
 			#endregion internal Methods
 
+			#region private Methods
+
+			/// <summary>
+			/// Takes back a record whose creation could not be completed. It is called while
+			/// another exception is being handled, and that exception is the one the caller has to
+			/// see. A failure of the deletion itself is therefore dropped, and in that case the
+			/// record stays in the persistence collection.
+			/// </summary>
+			private void DiscardRecord(BPersistence.IDomain record)
+				{
+				try { PersDomains.Delete(record); }
+				catch (Exception)
+					{
+					// The error that made the record useless is reported by the calling member.
+					}
+				}
+
+			#endregion private Methods
+
 			#region IEnumerable
 			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 				{
-				return GetEnumerator();
+				try { return GetEnumerator(); }
+				catch (Exception ex) { throw BLogicException.Translate("C1D5A0E3-7B42-4F6E-9A38-5E0F4B7C2D91", ex); }
 				}
 			#endregion IEnumerable
 
 			#region IDomains
 			System.Collections.IEnumerator IDomains._NewEnum()
 				{
-				return _NewEnum();
+				try { return _NewEnum(); }
+				catch (Exception ex) { throw BLogicException.Translate("5A8E3F16-D2C9-4B07-8E64-1F93B6A7C05D", ex); }
 				}
 
 			int IDomains.Count
 				{
-				get { return PersDomains.Count; }
+				get
+					{
+					try { return PersDomains.Count; }
+					catch (Exception ex) { throw BLogicException.Translate("E94B27D8-3C60-4A15-B7F2-86D0C5E1A34F", ex); }
+					}
 				}
 
 			IDomain IDomains.Item([In] int index)
@@ -87,14 +118,27 @@
 
 			/// <summary>
 			/// The persistence collection creates the record and reports its index first. Only then
-			/// does the base AddNew wrap that record and hand back the wrapper.
+			/// does the base AddNew wrap that record and hand back the wrapper. If the wrapping
+			/// fails, the record is discarded, domain is null and index is 0.
 			/// </summary>
 			void IDomains.AddNew(out IDomain domain, out int index)
 				{
 				BPersistence.IDomain bDomain=null;
+				domain = null;
 				index = 0;
-				try { PersDomains.AddNew(out bDomain, out index); domain = (IDomain) AddNew(bDomain); }
-				catch (Exception ex) { throw BLogicException.Translate("6D22669D-06B6-4587-B180-32AB31E0C4A2", ex); }
+				try
+					{
+					PersDomains.AddNew(out bDomain, out index);
+					domain = (IDomain) AddNew(bDomain);
+					}
+				catch (Exception ex)
+					{
+					if (bDomain != null)
+						DiscardRecord(bDomain);
+					// The caller's variable already holds the index of the discarded record.
+					index = 0;
+					throw BLogicException.Translate("6D22669D-06B6-4587-B180-32AB31E0C4A2", ex);
+					}
 				}
 
 			void IDomains.Update([In] int index)
@@ -111,10 +155,10 @@
 
 		void IDomains.Delete([In] int index)
 				{
-				// Resolves the index to a wrapper and routes through the object overload, so both
-				// delete paths end in the same persistence call. An error raised there is
-				// translated by that overload and then translated again here.
-				try { IDomain domain = ((IDomains) this).Item(index); ((IDomains) this).Delete(domain); }
+				// Resolves the index to a wrapper with the base Item and makes the same persistence
+				// call as the object overload. The interface members Item and Delete are bypassed,
+				// because they would translate an error that is translated here anyway.
+				try { PersDomains.Delete(((Domain) Item(index)).PersDomain); }
 				catch (Exception ex) { throw BLogicException.Translate("9CF1995D-81BF-4F98-A6E5-590948EEBCDE", ex); }
 				}
 
@@ -126,17 +170,25 @@
 
 			/// <summary>
 			/// The copy gets the original's name with a bare "CopyOf" prefix and no separator, so
-			/// "Heating" becomes "CopyOfHeating".
+			/// "Heating" becomes "CopyOfHeating". If the copy cannot be named, it is discarded.
+			/// When the base AddCopyOf itself fails, it returns no copy, so there is nothing that
+			/// could be discarded here.
 			/// </summary>
 			IDomain IDomains.AddCopyOf(IDomain Original, Options options)
 				{
+				IDomain newObject = null;
 				try
 					{
-					IDomain newObject = (IDomain) AddCopyOf((IData) Original, options);
+					newObject = (IDomain) AddCopyOf((IData) Original, options);
 					newObject.Name = "CopyOf"+Original.Name;
 					return newObject;
 					}
-				catch (Exception ex) { throw BLogicException.Translate("F7B859CF-1B8D-471E-988D-43556241E16D", ex); }
+				catch (Exception ex)
+					{
+					if (newObject != null)
+						DiscardRecord(((Domain) newObject).PersDomain);
+					throw BLogicException.Translate("F7B859CF-1B8D-471E-988D-43556241E16D", ex);
+					}
 				}
 
 			/// <summary>
